The combination tests only cover the happy paths: both ingredients held, or Heavy item taken after Augmented Armory. Nothing checks that a single ingredient grants nothing and stays in place. Nothing checks that an ingredient dropped before its partner is taken keeps the combination from being granted. Nothing checks that the heavy-item counter works when the two perks come in the other order, or that the counterbuff goes away when the armory itself is dropped. Each of these is a plausible way to wrongly grant a perk or consume one, so each should have a test.

Every grant test here drives the combination to success. The first test takes Perk_HeavyStrike and Perk_AmmoSpiracles, runs 0.6 seconds of game time, and expects the armory to be granted and Heavy Strike to be used up. The Proprioceptive Drift test has one negative step: after Unstoppable Conviction alone and 0.6 seconds it asserts the drift perk is absent. Even there it never checks that the lone ingredient survives. A check that eats an ingredient when its partner is missing would pass every test as they stand.

The grant logic is a delayed check. The first test's comment says it waits 0.6 seconds of game time, so it is probably a timer that re-reads the player's perks. A delayed check can go wrong when the perk set changes between the two takes. Say Heavy Strike is taken, then dropped, and only then Ammo Spiracles is taken. If the check remembers that a slot was once filled instead of looking at what is held now, it grants Augmented Armory to a player who never held both. Today no test covers this.

The heavy-item case has the same ordering gap. AugmentedArmoryCountersTheHeavyItemPenalty always takes the armory first and Perk_Item_Heavy second, then expects a net addSlow of -2. If the counterbuff is only applied when Heavy item arrives while the armory is already held, a player who picks up Heavy item first and the armory later keeps the full slow. The existing test also only removes Heavy item. Removing the armory while Heavy item stays is the other half of the lifecycle, and a leftover melvotec_rambo_counterbuff_buff there would keep offsetting the heavy-item slow with no armory held.

I will stay within the file's current calls: Take, Engine.Run, Engine.Step, Player.HasPerk, Player.RemovePerk with Asset and true, and Player.curBuffs.GetBuff and GetBuffContainer. The removal tests need nothing new because RemovePerk(Asset(...), true) is already used for Heavy item. Passing the Armory id to Asset assumes the mod's perk can be looked up like a base-game perk. Since Take(Armory) works, that is probably so, but it still has to be checked when the test runs.

For a single ingredient, I take Perk_HeavyStrike alone, run 0.6 seconds, and assert that Armory is absent and Heavy Strike is still held. I will not assert anything about AudioManager.played here. Whether that list is cleared between tests depends on the shared GameTest setup, and a negative assert on it could fail for reasons that have nothing to do with the perk. In the Proprioceptive Drift test I add one line after the existing negative check, asserting Perk_U_T3_UnstoppableConviction is still held. That test's own comment already expects both ingredients to be consumed once the grant happens, so consumption before the grant is the exact edge worth pinning.

For the dropped ingredient, the new test takes Heavy Strike, removes it, takes Ammo Spiracles, and runs 0.6 seconds. Under correct logic the player ends with only Ammo Spiracles: Armory absent, Ammo Spiracles present. Under a check that latches the first slot, the same inputs would give Armory and a consumed Heavy Strike. That shows the test tells the two behaviours apart.

For the heavy item, one new test takes Perk_Item_Heavy and steps, then takes Armory and steps. It asserts the same -2 net addSlow as the forward-order test and that the counterbuff container is not null. If the counter is only hooked to Heavy item arriving after the armory, this input would leave addSlow at whatever Heavy item alone gives, not -2. I do not know that value, so I assert only the -2 the existing test already relies on. A second new test takes both, steps, removes the armory, steps, and asserts that Heavy item is still held and the counterbuff container is null.

An alternative is to widen the existing tests with extra phases, for example removing the armory inside the heavy-item test. That would mix several failure causes into one long test and hide which lifecycle step broke. Separate facts named for each edge case match how this class is already organised.

No existing assertion is loosened. The header comment currently claims the file checks that the armory offsets the heavy-item slow, without mentioning order or removal. I will extend it to describe the negative cases and both orderings, so it stays true.

These tests should pin down four things. A lone ingredient never triggers or consumes anything. The grant reads the perks currently held, not ones held earlier. The heavy-item counter does not depend on which perk arrives first. The counterbuff is removed whichever of the pair is dropped.

@@ -1,8 +1,11 @@
 /*
- * Tests for combination perks, which must be granted once the player holds both ingredient perks.
+ * Tests for combination perks, which must be granted once the player holds both ingredient perks,
+ * and only then: one ingredient alone, or one dropped before the other is taken, grants nothing and
+ * uses nothing up.
  * Augmented Armory, taken directly under the id in Armory, is then checked on a handgun for fire
  * mode, magazine size and reloads from the bag. It is run with the ammo-addition setting both on
- * and off, and it must also offset the heavy-item slow.
+ * and off, and it must also offset the heavy-item slow whichever of the two is taken first, with the
+ * counterbuff gone once either is dropped.
  */
 using System.Linq;
 using TMPro;
@@ -38,16 +41,40 @@
     }
 
     [Fact]
+    public void OneSlotAloneGrantsNothingAndConsumesNothing()
+    {
+        Take("Perk_HeavyStrike");
+        Engine.Run(0.6f);
+        Assert.False(Player.HasPerk(Armory));
+        // The lone ingredient must stay while it waits for its partner.
+        Assert.True(Player.HasPerk("Perk_HeavyStrike"));
+    }
+
+    [Fact]
     public void ProprioceptiveDriftNeedsUnstoppableConvictionAndRabbitDnaOrPulseBladder()
     {
         Take("Perk_U_T3_UnstoppableConviction");
         Engine.Run(0.6f);
         Assert.False(Player.HasPerk("melvotec_proprioceptivedrift_perk"));
+        // Unstoppable Conviction alone must not be used up before the combination is granted.
+        Assert.True(Player.HasPerk("Perk_U_T3_UnstoppableConviction"));
         Take("Perk_U_T2_PulseBladder");
         Engine.Run(0.6f);
         Assert.True(Player.HasPerk("melvotec_proprioceptivedrift_perk"));
         // Both ingredients must be used up, leaving no perk whose id starts with Perk_.
         Assert.DoesNotContain(Player.perks, p => p.id.StartsWith("Perk_"));
+    }
+
+    [Fact]
+    public void AnIngredientDroppedBeforeTheSecondIsTakenGrantsNothing()
+    {
+        Take("Perk_HeavyStrike");
+        Player.RemovePerk(Asset("Perk_HeavyStrike"), true);
+        Take("Perk_AmmoSpiracles");
+        Engine.Run(0.6f);
+        // The check must look at the perks held now, not at a slot that was filled once.
+        Assert.False(Player.HasPerk(Armory));
+        Assert.True(Player.HasPerk("Perk_AmmoSpiracles"));
     }
 
     /// <summary>
@@ -132,4 +159,29 @@
         // Dropping Heavy item must also remove the armory's counterbuff.
         Assert.Null(Player.curBuffs.GetBuffContainer("melvotec_rambo_counterbuff_buff"));
     }
+
+    [Fact]
+    public void AugmentedArmoryCountersAHeavyItemTakenBeforeIt()
+    {
+        Take("Perk_Item_Heavy");
+        Engine.Step();
+        Take(Armory);
+        Engine.Step();
+        // The order the two are taken in must not matter: the net addSlow is still -2.
+        Assert.Equal(-2f, Player.curBuffs.GetBuff("addSlow"), 3);
+        Assert.NotNull(Player.curBuffs.GetBuffContainer("melvotec_rambo_counterbuff_buff"));
+    }
+
+    [Fact]
+    public void DroppingTheArmoryRemovesItsCounterbuffWhileHeavyItemStays()
+    {
+        Take(Armory);
+        Take("Perk_Item_Heavy");
+        Engine.Step();
+        Player.RemovePerk(Asset(Armory), true);
+        Engine.Step();
+        Assert.True(Player.HasPerk("Perk_Item_Heavy"));
+        // With the armory gone nothing may keep offsetting the heavy-item slow.
+        Assert.Null(Player.curBuffs.GetBuffContainer("melvotec_rambo_counterbuff_buff"));
+    }
 }
